When a tree item's action cannot run, nobody is told. If the mandatory `ItemActionCommand` is missing, or the item has no data context, Space, Enter or a double-click does nothing, yet the event is still marked as handled. When the predicate or the command throws, nothing records which gesture or kind of item was involved.

Write a trace message that gives the reason, the gesture and the item type, and tells a missing command apart from a binding that yields none. Leave the event unhandled when nothing ran. Exceptions must still reach the caller unchanged, and items the predicate rejects should stay silent.

`DoItemAction` makes one decision from three conditions. It asks `IsActionableItemPredicate` whether the item is actionable, and it executes `ItemActionCommand` only if the data context is non-null, the command is non-null and the item is actionable. It then returns `isActionable` alone, so the return value says nothing about whether the command ran. The comment above the return admits this: the result is true even if the data context or the command is null and nothing ran.

That result goes straight into `e.Handled` in both handlers. A null command on an actionable item therefore looks the same as a successful action from the outside. The documentation calls the command mandatory, but nothing enforces or reports that. A mistyped binding path in XAML is the likely way to get there, and the developer then sees a tree that ignores the gesture without any hint from this class.

Take an actionable item whose data context is a string, with `ItemActionCommand` never assigned, and double-click it. Under the present lines `isActionable` is true, the `if` fails on the null command, `DoItemAction` returns true and `e.Handled` becomes true, with no output at all. Under the new lines the result is false, and the trace receives "TreeViewItemActionBehavior: double-click on item of type 'System.String' did nothing: ItemActionCommand is mandatory, but it has no value."

Returning false there is a deliberate change in behaviour. A gesture that achieved nothing should not be consumed, because WPF can still do something useful with it: an unhandled double-click on a `TreeViewItem` expands or collapses it. The same reasoning covers a null data context, where there is no item to hand to the command. When the command does run, the result is still true, so a correctly configured tree sees the same `e.Handled` as today.

I want the message to separate two causes that need different fixes. If the property has no binding, somebody forgot to set it. If it has one, the binding exists but gives null, and the place to look is its path or source. `BindingOperations.IsDataBound` answers that question directly for a dependency property, at the cost of one import from WPF itself. The null data context gets a third reason of its own.

The check belongs at the time of the gesture and not in `OnAttached`. A binding may well have no value yet when the behavior is attached, so a check at that point could complain about a tree that works correctly a moment later. By the time a user acts on an item, a null command is a real problem. The price is one warning per failed gesture, which seems acceptable for a configuration mistake.

The order of the checks matters. The predicate still runs first, and it still receives the data context even when that is null, as it does now. If it answers false, the method returns false immediately and writes nothing, because a rejected item is normal use and not an error. The view models that I know supply such predicates for secondary and adjacency network elements, so a warning for each rejected item would be noise. The delegate's signature is unchanged, so they still compile.

Exceptions are the other half. Today an exception from the predicate or from `Execute` leaves `DoItemAction` with nothing added about the gesture or the item. For example, if the command throws an `InvalidOperationException` with the message "No layer" on a string item after Space, the present lines simply let it escape. The new lines first trace "TreeViewItemActionBehavior: ItemActionCommand failed for Space on item of type 'System.String': InvalidOperationException: No layer", and then the same exception continues.

I considered swallowing the exception so that one bad item could not disturb the host application. That would hide real faults behind a trace line that most users never see, and the behavior cannot know whether the command left its data in a sound state. Wrapping it in a new exception with a better message is also tempting, but it would change the type that any handler further up receives. A bare `throw;` keeps both the type and the stack trace, so tracing and rethrowing is the least intrusive choice.

The messages name the type of the data item and not its text. Calling `ToString` on arbitrary item data runs foreign code, which could itself throw while I am reporting another failure, and it could also produce very long output. A null item is described as "(null)". The gesture is passed in by each handler: the double-click handler passes a fixed word, and the key handler picks "Space" or "Enter" from `e.Key`. That assumes only those two keys can set `keyGestureOK`, which I should confirm in the key checks above it.

I leave `CanExecute` alone. `DoItemAction` does not consult it today, and starting to do so would change when working commands run, which is a separate decision from reporting failures. The comment on the return value does have to change, because its claim about a null command or data context stops being true. The documentation of the delegate and of `ItemActionCommand` should also say what happens on failure, since that is where someone writing the XAML will look.

Tests should attach a trace listener and pin down the outcome for each case. An unset command and a binding that yields null should each return an unhandled event and their own reason, and a null data context should do the same with a command present. A rejected item should be unhandled with no trace output. A throwing predicate and a throwing command should each produce one error message that names the right member, and the test should receive the very same exception instance. A normal item should execute the command once and leave the event handled.

@@ -1,6 +1,9 @@
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
@@ -14,7 +17,10 @@
 		///      the associated command.
 		/// </summary>
 		/// <param name="itemData"> item (is the dataitem that will be used to execute the command) </param>
-		/// <returns>true/false</returns>
+		/// <returns>
+		/// true/false. An exception thrown by the predicate is traced with the gesture and the
+		/// item type, and then passed on unchanged.
+		/// </returns>
 		public delegate bool FilterPredicate(object itemData);
 		/// <summary>
 		/// When this is not set, every item counts as actionable.
@@ -31,6 +37,8 @@
 
 		/// <summary>
 		/// [MANDATORY]: Associated command to execute for particular item action.
+		/// If it is missing when an actionable item is triggered, a warning is traced and the
+		/// event is left unhandled. An exception thrown by the command is traced and passed on.
 		/// </summary>
 		public static readonly DependencyProperty ItemActionCommandProperty = DependencyProperty.Register("ItemActionCommand", typeof(ICommand), typeof(TreeViewItemActionBehavior));
 
@@ -81,7 +89,7 @@
 			if (keyGestureOK)
 			{
 				var selectedItemsToActOn = source.DataContext;
-				e.Handled = DoItemAction(selectedItemsToActOn);
+				e.Handled = DoItemAction(selectedItemsToActOn, e.Key == Key.Space ? "Space" : "Enter");
 			}
 		}
 
@@ -97,22 +105,74 @@
 			if (!(sender is FrameworkElement source)) return;
 
 			var selectedItemsToActOn = source.DataContext;
-			e.Handled = DoItemAction(selectedItemsToActOn);
+			e.Handled = DoItemAction(selectedItemsToActOn, "double-click");
 		}
 
-		private bool DoItemAction(object dataContext)
+		private bool DoItemAction(object dataContext, string gesture)
 		{
 			// Check to see if the item is drillable/actionable ?
-			bool isActionable = IsActionableItemPredicate?.Invoke(dataContext) ?? true;
+			// A rejected item is normal use, so nothing is reported for it.
+			if (!IsItemActionable(dataContext, gesture)) return false;
+
+			string reason = GetReasonActionCannotRun(dataContext);
+			if (reason != null)
+			{
+				Trace.TraceWarning($"{nameof(TreeViewItemActionBehavior)}: {gesture} on item of type '{DescribeItemType(dataContext)}' did nothing: {reason}.");
+				return false;
+			}
 
 			// invoke the action
-			if (dataContext != null && ItemActionCommand != null && isActionable)
+			try
+			{
 				ItemActionCommand.Execute(dataContext);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(nameof(ItemActionCommand), dataContext, gesture, ex);
+				throw;
+			}
 
-			// This becomes e.Handled. It is true whenever the item is actionable, even if the data
-			// context or command is null and nothing ran. A false result leaves the event
-			// unhandled.
-			return isActionable;
+			// This becomes e.Handled. It is true only when the command ran. A false result leaves
+			// the event unhandled.
+			return true;
+		}
+
+		private bool IsItemActionable(object dataContext, string gesture)
+		{
+			try
+			{
+				return IsActionableItemPredicate?.Invoke(dataContext) ?? true;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(nameof(IsActionableItemPredicate), dataContext, gesture, ex);
+				throw;
+			}
+		}
+
+		// Returns null when the command can be executed for the item.
+		private string GetReasonActionCannotRun(object dataContext)
+		{
+			if (ItemActionCommand == null)
+				return BindingOperations.IsDataBound(this, ItemActionCommandProperty)
+					? "ItemActionCommand is bound, but the binding yields no command"
+					: "ItemActionCommand is mandatory, but it has no value";
+
+			if (dataContext == null)
+				return "the item has no data context to pass to ItemActionCommand";
+
+			return null;
+		}
+
+		private static void TraceFailure(string member, object dataContext, string gesture, Exception ex)
+		{
+			Trace.TraceError($"{nameof(TreeViewItemActionBehavior)}: {member} failed for {gesture} on item of type '{DescribeItemType(dataContext)}': {ex.GetType().Name}: {ex.Message}");
+		}
+
+		// Only the type is named, since ToString() of the item data could itself throw.
+		private static string DescribeItemType(object dataContext)
+		{
+			return dataContext?.GetType().FullName ?? "(null)";
 		}
 	}
 }
